When Hide_Acc_Color runs while the player is still standing on an accelerator pad, the pad ends up showing its second idle look and the active glow at the same time. That lasts until the player leaves the trigger. The pad should never show two looks at once. While the player is on it, only the active glow should show. Once the player leaves, or the pad goes back to the pool, only the current idle look should show. This should hold whenever the colour switch happens, so the pad's appearance always matches what the player is doing.

The pad has three renderers: acc_0 and acc_1 are the two idle looks, and active_ren is the glow shown while the player is inside the trigger. Every method that touches them flips the `enabled` flags by hand. OnTriggerEnter hides the idle renderer that acc_type names and turns on active_ren. OnTriggerExit does the reverse. ReturnObject and Awake set all three explicitly. Hide_Acc_Color unconditionally sets acc_0 off and acc_1 on, then sets acc_type false.

That last method is where the state breaks. Hide_Acc_Color does not know whether the player is on the pad, because nothing records that. acc_active is not a reliable stand-in either, since Stop_Active clears it while the player may still be inside. If the switch arrives between enter and exit, acc_1 is enabled next to the already visible active_ren.

Take a concrete case. The player enters with acc_type true, so acc_0 is false, acc_1 false and active_ren true. Hide_Acc_Color then runs. Today the result is acc_0 false, acc_1 true, active_ren true: two looks on the pad at once. On exit, the acc_type false branch sets acc_1 true and active_ren false, so the pad only recovers when the player leaves. With the fix, the same sequence gives acc_0 false, acc_1 false, active_ren true while the player is inside. After exit it gives acc_1 true and active_ren false, exactly as today.

The root cause is that the visible state is spread across five hand-written sequences instead of being derived from two facts: which idle look is current, and whether the player is inside. I want one private method, Apply_Renderers. It enables active_ren when the player is inside, enables acc_0 only when acc_type is true and the player is outside, and enables acc_1 only when acc_type is false and the player is outside. Every place that changes either fact then calls it. With that in place, the two branches in each trigger handler collapse to setting a flag and calling the method. Awake, ReturnObject and Hide_Acc_Color do the same.

For the "inside" fact I am adding a separate bool, player_inside. Reusing acc_active is tempting, but it is cleared by Stop_Active and probably elsewhere when the push ends. Deriving the glow from it would make the glow vanish while the player is still on the pad. That would change behaviour nobody asked about. player_inside is set only on trigger enter and cleared only on trigger exit and in ReturnObject, so active_ren shows in exactly the same situations as today.

The smaller alternative is a check inside Hide_Acc_Color alone: peek at active_ren.enabled and skip turning acc_1 on. That would fix the one visible case but would keep treating a renderer flag as game state, and the duplicated branch pairs would remain. Deriving everything from the two flags removes the whole class of mismatch rather than patching one path.

Several edge cases have to stay as they are. ReturnObject already resets acc_type to true and hides active_ren. With the helper it also clears player_inside first, so a pad pulled back into the pool while occupied comes out of the queue showing acc_0 alone, as it does now. Awake keeps acc_type true and relies on player_inside defaulting to false, giving acc_0 on and the other two off, same as the explicit lines it replaces. The tag check on both trigger handlers is untouched, and the sound effect and acc_active assignments keep their order. Calling Hide_Acc_Color twice is harmless because the helper is idempotent. So is calling it when acc_type is already false.

The comments need to follow. The acc_type summary currently says trigger enter and exit hide and restore whichever renderer it names. That becomes a description of the rule the helper applies. The Hide_Acc_Color summary gains a sentence saying that, during an occupied pad, acc_1 stays hidden until the player leaves. The new field gets its own summary explaining why it exists beside acc_active.

Nothing public changes. Hide_Acc_Color, ReturnObject and Stop_Active keep their names, since they are probably reached by message from other scripts. The accelerator prefab is still registered with csAccelerator on the accelerator pool in the existing tests, so the component type must stay and it does. The helper is private, and its name does not clash with a Unity message.

A test should pin down the reported sequence: enter, then Hide_Acc_Color, then check that exactly one renderer is enabled and that it is active_ren. After exit, only acc_1 should be enabled. A second case should cover Hide_Acc_Color followed by ReturnObject while occupied, which should leave only acc_0 enabled. A third should call Stop_Active while inside and confirm that active_ren is still shown until exit, guarding against someone later folding player_inside into acc_active.

@@ -10,8 +10,14 @@
 {
 	private bool acc_active;
 	/// <summary>
+	/// True from trigger enter until trigger exit or ReturnObject. Unlike acc_active, which
+	/// Stop_Active also clears, it changes only on those three events and decides whether
+	/// active_ren shows.
+	/// </summary>
+	private bool player_inside;
+	/// <summary>
 	/// True when acc_0 is the idle renderer and false after Hide_Acc_Color has switched to acc_1;
-	/// trigger enter and exit hide and restore whichever one it names.
+	/// the idle renderer it names is hidden while player_inside is true and shown otherwise.
 	/// </summary>
 	private bool acc_type;
 	private Transform this_pos;
@@ -26,10 +32,8 @@
 		acc_0 = this_pos.FindChild("m_mob_0007").renderer;
 		acc_1 = this_pos.FindChild("m_mob_0029").renderer;
 		active_ren = this_pos.FindChild("m_mob_0028").renderer;
-		acc_0.enabled = true;
-		acc_1.enabled = false;
-		active_ren.enabled = false;
 		acc_type = true;
+		Apply_Renderers();
 	}
 	
 	void OnTriggerEnter(Collider coler)
@@ -38,16 +42,8 @@
 		{
 			csAudioController.Effect_Control("hellolapiki_eff_acceleration001");
 			acc_active = true;
-			if(acc_type)
-			{
-				acc_0.enabled = false;
-				active_ren.enabled = true;
-			}
-			else
-			{
-				acc_1.enabled = false;
-				active_ren.enabled = true;
-			}
+			player_inside = true;
+			Apply_Renderers();
 		}
 		
 		
@@ -58,16 +54,8 @@
 		if(coler.CompareTag("PLAYER"))
 		{
 			acc_active = false;
-			if(acc_type)
-			{
-				acc_0.enabled = true;
-				active_ren.enabled = false;
-			}
-			else
-			{
-				acc_1.enabled = true;
-				active_ren.enabled = false;
-			}
+			player_inside = false;
+			Apply_Renderers();
 		}
 	}
 	
@@ -115,22 +103,31 @@
 	void ReturnObject()
 	{
 		acc_active = false;
-		acc_0.enabled = true;
-		acc_1.enabled = false;
-		active_ren.enabled = false;
+		player_inside = false;
 		acc_type = true;
+		Apply_Renderers();
 		csObjectBank.Base_Obj.accelerator.Enqueue(this_pos.gameObject);
 		this_pos.gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// acc_type stays false until ReturnObject, so later trigger events toggle acc_1 instead of
-	/// acc_0.
+	/// acc_0. Called while the player is on the pad, it leaves active_ren showing and keeps acc_1
+	/// hidden until the player leaves.
 	/// </summary>
 	void Hide_Acc_Color()
 	{
-		acc_0.enabled = false;
-		acc_1.enabled = true;
 		acc_type = false;
+		Apply_Renderers();
+	}
+	/// <summary>
+	/// Shows active_ren while player_inside is true and otherwise only the idle renderer named by
+	/// acc_type, so the three renderers never show two looks at once.
+	/// </summary>
+	void Apply_Renderers()
+	{
+		active_ren.enabled = player_inside;
+		acc_0.enabled = acc_type && !player_inside;
+		acc_1.enabled = !acc_type && !player_inside;
 	}
 	void Stop_Active()
 	{
